The days-of-delay column in the document list is hard to use for chasing payments. Its values are text, so ten days can sort before nine. Time of day can shave a day off the count. Documents whose term has no days, or that have no term, show a zero or a meaningless negative number.

The delay should be a real number counted in calendar days, and blank where there is no due date. Unpaid overdue documents should stand out in both the delay and the payment-term columns: orange up to 30 days, red beyond. These colours should be reset on each load, like the status colours.

The handler that fills the unbound columns works out the delay for DniZwloki by itself. It starts with two dates, both set to the current moment, replaces the first with the issue date plus the term when the term has a positive number of days, and replaces the second with the payment date when there is one. It then subtracts, truncates TotalDays to an int and returns that number as a string. Three separate faults follow from those few lines.

The first is the type. Because the handler hands over text, a column that is declared as text compares its cells as text, and "10" comes before "9". The column's declared type sits in the markup, which I still have to check, but since the handler returns a string it is probably String. For a list meant to show who is most overdue, that ordering defeats the purpose.

The second is the time of day. Take a document issued on 1 March at 10:00 with a 14-day term and paid on 17 March at 08:00. The due moment becomes 15 March 10:00, the difference is one day and 22 hours, and the cast gives "1". Anyone with a calendar counts two days. Comparing the Date parts gives 17 minus 15, so the new value is 2.

The third is the fallback to the current moment. If the term has zero days, or is missing, and the document was paid ten days ago, the due date is taken as now and the cell shows "-10". Tomorrow the same settled document shows "-11". If it is unpaid, both dates are practically equal and the cell shows "0". Neither number says anything about the document, because there is no due date to measure from.

So what should such a document show? I could treat a zero-day term as due on the issue date. The neighbouring TerminPlatnosci branch argues against that: for those terms it shows the term's name rather than a date. If cash documents do not always get a payment date, which I would have to check, that choice would also paint a large share of them as overdue. An empty delay cell matches what the term column already says, so that is what I choose.

Both branches therefore need the same answer to one question: does this document have a due date, and what is it? I put that into ObliczTerminPlatnosci, which returns null when the term is missing or has no positive number of days. The term column uses it and still prints the same short date or the term name, because the sum of issue date and days is unchanged. The delay uses it too, so the two columns cannot drift apart.

ObliczDniZwloki takes the document and the reference day as arguments. Passing the day in keeps the arithmetic free of the clock, which makes the boundaries easy to reason about. A paid document is measured to its payment date and an unpaid one to the day passed in. An early payment still gives a negative number, as it does today, only counted in calendar days.

Returning an int is not enough if the column still declares itself as text, since the grid would probably convert it back. I set UnboundType to Integer in the load handler, in the same way this view already assigns unbound types to its amount columns. It has to come after RestoreLayoutFromXml, because a restored layout may carry column properties of its own. Setting it again on a repeated load assigns the same value, so that is harmless.

An alternative is to keep text and pad it, or to attach a custom comparison. Both leave filtering and spreadsheet output working on strings, and padding makes the cells ugly. A numeric column solves the ordering at its source. One consequence needs a manual look: a saved layout could hold a filter on this column that was built from text values, and it may need to be set again by the user.

With a dependable number the highlighting becomes simple. The view already colours StatusKSeF through FormatCondition objects with an expression, so I use the same mechanism. A document qualifies when DataZaplaty is null and DniZwloki is above zero. From 1 to 30 days it is orange and above 30 it is red, reusing the two brushes that already exist. A document paid late keeps its number but no colour, because nobody has to chase it any more.

I apply the pair of rules to DniZwloki and to TerminPlatnosci, since the due date is where people look first. The expression reads DataZaplaty directly from the row. That property should be reachable because the rows are Dokument objects, but I want to confirm in the running grid that the rule evaluates, as the surrounding try with an empty catch would hide a failure to add it.

Format conditions can come back with a restored layout, which is why the present loop deletes every plain FormatCondition rule on StatusKSeF before adding fresh ones. Without the same treatment the new rules would pile up on each load. I widen the check to a short list of columns whose rules belong to this view. The price is that a rule of that plain kind which a user adds by hand on the delay or term column is dropped at the next load, exactly as already happens for the status column.

The rest of the program picks this view by its name, DokumentCollectionView, and reads nothing from these columns through that name, so callers get what they get today. The class name and handler names stay as they are, and everything I add is private. No stored format changes either: the layout file keeps its path and is still written and read by the grid.

Tests should pin the two calculations. Useful cases are the 1 March example giving 2, an unpaid document on its due day giving 0 and the day after giving 1, whatever the hour of issue, a payment two days early giving -2, and both a missing and a zero-day term giving null. For the colours, 30 days must be orange and 31 red. A manual check should sort the column with 9 and 10 present, then reopen the view twice and confirm the rules are not doubled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a document list view built around a DevExpress grid and a tree of document
  * types. On load it restores the saved grid layout, groups the grid by document type, adds
- * coloured status rules and applies date-column, number-format and amount-column settings read
+ * coloured rules for the KSeF status and for overdue payments, makes the delay column numeric
+ * and applies date-column, number-format and amount-column settings read
  * from the DokumentCollectionViewModel in DataContext. Later string messages from the view model
  * re-apply those same settings. Alt-key shortcuts are registered on Loaded and cleared on
  * Unloaded. The grid layout is saved back to disk when the grid unloads.
@@ -35,6 +36,23 @@
         /// </summary>
         private readonly AkceleratorRejestr _akc = new AkceleratorRejestr();
 
+        /// <summary>
+        /// The longest delay, in days, that is still shown in orange. An unpaid document that is
+        /// late by more than this is shown in red.
+        /// </summary>
+        private const int ProgDuzejZwloki = 30;
+
+        /// <summary>
+        /// Columns whose colour rules belong to this view. Their rules are removed and added again
+        /// on every load.
+        /// </summary>
+        private static readonly string[] KolumnyZRegulami =
+        {
+            "StatusKSeF",
+            "DniZwloki",
+            "TerminPlatnosci"
+        };
+
         public DokumentCollectionView()
         {
             InitializeComponent();
@@ -112,10 +130,10 @@
                     // Example: a 14-day term on a document issued on day X shows X plus 14 as a
                     // short date string. A term of zero or fewer days shows the term's name
                     // instead. When there is no term at all, the value is left unset.
-                    if (wiadomosc.TerminZaplaty.IloscDni > 0)
+                    DateTime? termin = ObliczTerminPlatnosci(wiadomosc);
+                    if (termin != null)
                     {
-
-                        e.Value = wiadomosc.DataWystawienia.AddDays(wiadomosc.TerminZaplaty.IloscDni).ToShortDateString();
+                        e.Value = termin.Value.ToShortDateString();
                     }
                     else
                         e.Value = wiadomosc.TerminZaplaty.Name;
@@ -135,35 +153,18 @@
                 else e.Value = System.DateTime.Now;
             }
 
-            // Days of delay equal the payment date minus the due date, returned as text.
+            // Days of delay are returned as a number, so the column sorts and filters by size and
+            // the overdue colour rules can compare it with their limits.
             if (e.Column.FieldName == "DniZwloki" && e.IsGetData)
             {
                 var dataControl = (GridControl)sender;
                 FakturaData.Dokument wiadomosc = (FakturaData.Dokument)((System.Collections.IList)dataControl.ItemsSource)[
                     e.ListSourceRowIndex];
-                // Both dates default to the current time. If there is no positive term and no
-                // payment date, the difference is about zero and the cell shows "0".
-                DateTime terminPlatnosci = System.DateTime.Now;
-                DateTime dataZaplaty = System.DateTime.Now;
-                if (wiadomosc.TerminZaplaty != null)
-                {
-                    if (wiadomosc.TerminZaplaty.IloscDni > 0)
-                    {
-                        terminPlatnosci = wiadomosc.DataWystawienia.AddDays(wiadomosc.TerminZaplaty.IloscDni);
-                    }
-                }
-
-                if (wiadomosc.DataZaplaty != null)
-                {
-                    dataZaplaty = wiadomosc.DataZaplaty != null ? (DateTime)wiadomosc.DataZaplaty : System.DateTime.Now;
-                }
-
-
-                var diff = dataZaplaty.Subtract(terminPlatnosci);
-                // The int cast truncates toward zero. For example, 5.9 days gives 5, and -2.5 days
-                // (paid early) gives -2.
-                int ilIni = (int)diff.TotalDays;
-                e.Value = ilIni.ToString();
+                int? dniZwloki = ObliczDniZwloki(wiadomosc, DateTime.Today);
+                // Without a due date there is no delay to speak of; the value is left unset and
+                // the cell stays empty.
+                if (dniZwloki != null)
+                    e.Value = dniZwloki.Value;
             }
         }
 
@@ -173,6 +174,46 @@
         /// </summary>
         private string LayoutPath =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DokumentyLayout.xml");
+
+        /// <summary>
+        /// Due date of a document: the issue date plus the days of its payment term. Returns null
+        /// when the document has no term or the term has no positive number of days.
+        /// </summary>
+        private static DateTime? ObliczTerminPlatnosci(FakturaData.Dokument dokument)
+        {
+            if (dokument.TerminZaplaty == null || !(dokument.TerminZaplaty.IloscDni > 0))
+                return null;
+
+            return dokument.DataWystawienia.AddDays(dokument.TerminZaplaty.IloscDni);
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to the payment date, or to the given day while the
+        /// document is unpaid. A payment before the due date gives a negative number. Returns null
+        /// when the document has no due date.
+        /// </summary>
+        private static int? ObliczDniZwloki(FakturaData.Dokument dokument, DateTime dzis)
+        {
+            DateTime? termin = ObliczTerminPlatnosci(dokument);
+            if (termin == null)
+                return null;
+
+            DateTime koniec = dokument.DataZaplaty != null ? (DateTime)dokument.DataZaplaty : dzis;
+            // Only the date parts are compared. For example, due on the 15th at 10:00 and paid on
+            // the 17th at 08:00 is two days late, not one.
+            return (koniec.Date - termin.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Declares the delay column as an integer column, so the grid compares its values as
+        /// numbers and not as text.
+        /// </summary>
+        private void UstawKolumneZwloki()
+        {
+            var kolumna = gridControlDokumenty.Columns["DniZwloki"];
+            if (kolumna != null)
+                kolumna.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+        }
 
         private void gridControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -182,6 +223,9 @@
             {
                 gridControlDokumenty.RestoreLayoutFromXml(LayoutPath);
             }
+
+            // Set after the restore, because a saved layout may bring back an older column type.
+            UstawKolumneZwloki();
 
             // Kolumna "Typ" domyślnie grupowana (czytelne podziały faktura / oferta / paragon).
             var typCol = gridControlDokumenty.Columns["TypDokumentu.Name"];
@@ -196,8 +240,8 @@
             // Ukryj panel wyszukiwania w nagłówku siatki
             tableView.HideSearchPanel();
 
-            // This runs after the layout restore, so the status colour rules replace any that came
-            // in from the saved XML.
+            // This runs after the layout restore, so the status and overdue colour rules replace
+            // any that came in from the saved XML.
             gridControl_Loaded_SetFormatConditions(sender, e);
 
             // Unregistering first prevents a repeated Loaded event from adding a second
@@ -403,11 +447,11 @@
                 var tv = this.tableView;
                 if (tv == null) return;
                 // The loop walks backwards so that RemoveAt does not shift conditions that have
-                // not been checked yet. Removing the old status rules first keeps repeated loads
-                // or restored layouts from stacking duplicates.
+                // not been checked yet. Removing the old status and overdue rules first keeps
+                // repeated loads or restored layouts from stacking duplicates.
                 for (int i = tv.FormatConditions.Count - 1; i >= 0; i--)
                 {
-                    if (tv.FormatConditions[i] is FormatCondition fc && fc.FieldName == "StatusKSeF")
+                    if (tv.FormatConditions[i] is FormatCondition fc && KolumnyZRegulami.Contains(fc.FieldName))
                         tv.FormatConditions.RemoveAt(i);
                 }
 
@@ -440,10 +484,41 @@
                     Expression = "StartsWith(Lower([StatusKSeF]), 'błąd') Or StartsWith(Lower([StatusKSeF]), 'blad') Or Lower([StatusKSeF]) = 'error'",
                     Format = new DevExpress.Xpf.Core.ConditionalFormatting.Format { Foreground = redBrush }
                 });
+
+                // The due date and the delay of one document always get the same colour.
+                DodajRegulyZwloki(tv, "DniZwloki", orangeBrush, redBrush);
+                DodajRegulyZwloki(tv, "TerminPlatnosci", orangeBrush, redBrush);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds two rules that colour the given column for unpaid documents past their due date:
+        /// one colour up to ProgDuzejZwloki days of delay, the other above it. Both rules read the
+        /// DniZwloki column, whichever column they colour.
+        /// </summary>
+        private static void DodajRegulyZwloki(TableView tv, string kolumna,
+            System.Windows.Media.Brush kolorZwloki, System.Windows.Media.Brush kolorDuzejZwloki)
+        {
+            // A document that was paid late keeps the default colour, since nothing is owed on it.
+            // An empty delay matches neither rule.
+            const string niezaplacony = "[DataZaplaty] Is Null";
+
+            tv.FormatConditions.Add(new FormatCondition
+            {
+                FieldName = kolumna,
+                Expression = $"{niezaplacony} And [DniZwloki] > 0 And [DniZwloki] <= {ProgDuzejZwloki}",
+                Format = new DevExpress.Xpf.Core.ConditionalFormatting.Format { Foreground = kolorZwloki }
+            });
+
+            tv.FormatConditions.Add(new FormatCondition
+            {
+                FieldName = kolumna,
+                Expression = $"{niezaplacony} And [DniZwloki] > {ProgDuzejZwloki}",
+                Format = new DevExpress.Xpf.Core.ConditionalFormatting.Format { Foreground = kolorDuzejZwloki }
+            });
         }
 
         private enum ExportFormat { Xlsx, Pdf, Csv }
